When ClosestDistance is positive, start positions and roam targets do not reliably stay inside the configured limits. Setting an axis to a fixed value, such as a lower and upper z of 3, or to a range that lies entirely on one side of zero, can still give values on the wrong side of zero, inside the ClosestDistance gap, or outside the limits. The documented promise is that limits are honoured and values keep their distance from zero. Each axis should draw only from the part of its range that meets both rules. When no such part exists, the limits should win.

Both RequestInitPos and RequestRoamPos handle a positive ClosestDistance the same way for every axis. They toss a coin with Random.Range(0f, 1f) > .5f. On one side they draw from Random.Range(lower, -ClosestDistance), and on the other from Random.Range(ClosestDistance, upper). This is only correct when lower is at or below -ClosestDistance and upper is at or above ClosestDistance, so that the limits span the gap around zero. The usual ±5 limits with ClosestDistance 1 fit that case. Nothing checks for it, though. Limits that sit on one side of zero, or pin an axis to a single value, are set up routinely elsewhere in the program, for example a z of 3 for the start and a z of 10 for roaming.

Take ClosestDistance 2 with InitLowerLimit.z and InitUpperLimit.z both 3. Half the time the current code evaluates Random.Range(3, -2). Unity treats that as a range from -2 to 3, so z can come out as 0. That is inside the gap the setting is meant to keep clear, and it is on the wrong side of a limit that says exactly 3. The other half of the time it draws from Random.Range(2, 3), which falls below the lower limit of 3. Neither branch ever returns the only value the limits allow. For a roam x pinned at 0, the two branches give somewhere in -2..0 or 0..2. That is an arbitrary spread around a position the configuration fixed.

I want one rule for each axis, shared by both methods so they cannot drift apart. I will add a private helper, PickAxis(lower, upper). Both request methods then build their vector from three calls to it. RequestRoamPos still adds transform.position afterwards, so roam targets remain offsets and start positions remain absolute. I could instead patch the six ternaries in place, but that repeats the same range logic six times, and the duplication is what let the two methods grow identical blind spots. The helper is private, so the public methods keep their names and signatures.

Inside PickAxis, a non-positive ClosestDistance returns Random.Range(lower, upper), exactly as the else branches do today. With a positive ClosestDistance, the helper first asks which side is reachable. The negative side is open when lower <= -ClosestDistance, and the positive side is open when upper >= ClosestDistance. When both are open, it keeps today's coin toss and today's two ranges unchanged. So the common symmetric setup gives the same distribution. Because C# evaluates the x, y and z arguments left to right, it also makes the same sequence of Random calls as before. A seeded run with valid limits gives identical positions.

When only the negative side is open, the helper draws from lower to Mathf.Min(upper, -ClosestDistance). When only the positive side is open, it draws from Mathf.Max(lower, ClosestDistance) to upper. In the pinned-at-3 example, the positive side is open, and the draw is Random.Range(3, 3), which is always 3. For limits of -10 and -1 with ClosestDistance 2, the draw runs from -10 to -2. The part of the range inside the gap is trimmed away, and the value never leaves the limits.

The remaining case is limits that lie entirely inside the gap, such as a roam x of 0..0 with ClosestDistance 2. No value can satisfy both rules here, so one rule has to give way. I let the limits win, because they are the more specific instruction for that axis. The helper returns whichever limit is farther from zero, and on a tie it returns upper. For 0..0 that gives 0, which is what the axis was pinned to. I considered pushing the value out to ±ClosestDistance instead. That would move objects somewhere the designer explicitly ruled out, and it would quietly change fixed-axis setups. Returning a limit does not consume a random draw in that branch, which is fine because nothing depends on draw counts there.

The header comment currently says each axis is kept at least ClosestDistance from zero. That will now be true only as far as the limits allow, so I will rewrite it to describe the one-sided and fully-inside cases. The worked example about -10..-2 or 2..10 moves from RequestInitPos into the helper, where the logic now lives. RequestRoamPos keeps its note about offsets versus absolute positions. I am deliberately not handling inverted limits, where lower is greater than upper. The old code did not treat them specially, and guessing an intent for them is a separate question.

For callers, nothing changes when ClosestDistance is zero or when the limits straddle the gap on every axis. Existing setups with fixed z limits and the default ClosestDistance of 0 still get exactly those values. The ±5 case with ClosestDistance 1 still only ever yields components whose absolute value is at least 1. The difference shows up only in the configurations that were broken before.

A test should pin the new cases. Set ClosestDistance 2 and all Init and Roam limits to 3. Every RequestInitPos component should then equal 3 exactly, and every RequestRoamPos component should be 3 more than the object's position. A second case sets limits of -10 and -1, draws repeatedly, and checks each value stays in -10..-2. A third sets limits of -1 and 1 and expects exactly 1 back.

@@ -1,7 +1,9 @@
 /*
  * Picks random positions for roaming objects: absolute start positions from the Init limits, and
  * roam targets as offsets from this object, which Start moves to the main camera. When
- * ClosestDistance is positive, each axis is kept at least that far from zero. While this
+ * ClosestDistance is positive, each axis is kept at least that far from zero as far as its limits
+ * allow: limits that reach only one side of that gap draw from that side alone, and limits that
+ * lie wholly inside the gap give the limit farthest from zero. While this
  * controller is enabled, BehaviourController's move gestures are turned off; they are turned back
  * on when it is disabled.
  */
@@ -33,36 +35,38 @@
         }
     }
     public Vector3 RequestInitPos() {
-        // Each axis picks, with even odds, the negative span lower..-ClosestDistance or the
-        // positive span ClosestDistance..upper. With ClosestDistance 2 and x limits -10 and 10, x
-        // lands in -10..-2 or 2..10, never within 2 of zero.
-        if (ClosestDistance > 0) {
-            float rx = Random.Range(0f, 1f) > .5f ? Random.Range(InitLowerLimit.x, -ClosestDistance) : Random.Range(ClosestDistance, InitUpperLimit.x);
-            float ry = Random.Range(0f, 1f) > .5f ? Random.Range(InitLowerLimit.y, -ClosestDistance) : Random.Range(ClosestDistance, InitUpperLimit.y);
-            float rz = Random.Range(0f, 1f) > .5f ? Random.Range(InitLowerLimit.z, -ClosestDistance) : Random.Range(ClosestDistance, InitUpperLimit.z);
-            return new Vector3(rx, ry, rz);
-        } else {
-            float rx = Random.Range(InitLowerLimit.x, InitUpperLimit.x);
-            float ry = Random.Range(InitLowerLimit.y, InitUpperLimit.y);
-            float rz = Random.Range(InitLowerLimit.z, InitUpperLimit.z);
-            return new Vector3(rx, ry, rz);
-        }
-
+        // Each axis is picked by PickAxis against the Init limits, so start positions follow the
+        // same ClosestDistance rule as roam targets.
+        return new Vector3(PickAxis(InitLowerLimit.x, InitUpperLimit.x),
+                           PickAxis(InitLowerLimit.y, InitUpperLimit.y),
+                           PickAxis(InitLowerLimit.z, InitUpperLimit.z));
     }
     public Vector3 RequestRoamPos() {
-        if (ClosestDistance > 0) {
-            float rx = Random.Range(0f, 1f) > .5f ? Random.Range(RoamLowerLimit.x, -ClosestDistance) : Random.Range(ClosestDistance, RoamUpperLimit.x);
-            float ry = Random.Range(0f, 1f) > .5f ? Random.Range(RoamLowerLimit.y, -ClosestDistance) : Random.Range(ClosestDistance, RoamUpperLimit.y);
-            float rz = Random.Range(0f, 1f) > .5f ? Random.Range(RoamLowerLimit.z, -ClosestDistance) : Random.Range(ClosestDistance, RoamUpperLimit.z);
-            // Roam targets are offsets from this object's position, while RequestInitPos returns
-            // absolute positions.
-            return transform.position + new Vector3(rx, ry, rz);
-        } else {
-            float rx = Random.Range(RoamLowerLimit.x, RoamUpperLimit.x);
-            float ry = Random.Range(RoamLowerLimit.y, RoamUpperLimit.y);
-            float rz = Random.Range(RoamLowerLimit.z, RoamUpperLimit.z);
-            return transform.position + new Vector3(rx, ry, rz);
-        }
+        // Roam targets are offsets from this object's position, while RequestInitPos returns
+        // absolute positions.
+        return transform.position + new Vector3(PickAxis(RoamLowerLimit.x, RoamUpperLimit.x),
+                                                PickAxis(RoamLowerLimit.y, RoamUpperLimit.y),
+                                                PickAxis(RoamLowerLimit.z, RoamUpperLimit.z));
+    }
+    float PickAxis(float lower, float upper) {
+        if (ClosestDistance <= 0)
+            return Random.Range(lower, upper);
+        // With even odds, pick the negative span lower..-ClosestDistance or the positive span
+        // ClosestDistance..upper. With ClosestDistance 2 and limits -10 and 10, the value lands in
+        // -10..-2 or 2..10, never within 2 of zero.
+        bool negativeOpen = lower <= -ClosestDistance;
+        bool positiveOpen = upper >= ClosestDistance;
+        if (negativeOpen && positiveOpen)
+            return Random.Range(0f, 1f) > .5f ? Random.Range(lower, -ClosestDistance) : Random.Range(ClosestDistance, upper);
+        // When the limits reach only one side, the value comes from that side and stays within
+        // the limits. With ClosestDistance 2 and limits 3 and 3, the value is 3.
+        if (negativeOpen)
+            return Random.Range(lower, Mathf.Min(upper, -ClosestDistance));
+        if (positiveOpen)
+            return Random.Range(Mathf.Max(lower, ClosestDistance), upper);
+        // The limits lie wholly within ClosestDistance of zero, so no value satisfies both; keep
+        // to the limits and take the one farthest from zero.
+        return Mathf.Abs(lower) > Mathf.Abs(upper) ? lower : upper;
     }
     void OnEnable() {
         if (BehaviourController.Instance != null)
